The site equipment make and model lookups treat every cancellation exception as if someone had asked to stop. When the repository gives up by itself, for example on an internal timeout, the service returns an empty list, and a selection screen then looks as though the company has no makes or models. Only a cancellation requested through the caller's token or the service-wide one should give an empty list. Any other cancellation exception should reach the caller, as other failures do. All four lookups should follow one shared rule and document it, with their signatures unchanged.

The four lookups, GetModelsForMake, GetAllMakes, GetMakeForModel and GetMakesForCompany, all have the same body. Each links the caller's token with the service-wide Token, awaits one repository method with the linked token, and catches OperationCanceledException to return a new empty list. Only the repository method and its arguments differ.

The weak point is the catch clause. It has no condition, so it accepts every OperationCanceledException, whatever raised it. The comments beside it speak of cancellation, but the code never checks that anybody cancelled. In .NET the type is broader than that: TaskCanceledException derives from it, and an HTTP client, for one, raises that when its own timeout expires. A repository that gives up for a reason of its own therefore looks the same to this service as a user leaving the screen.

Whether the repository behind this service has such a timeout I can't say from here. It probably talks to a local store, a remote one or both, and that still has to be checked. The service shouldn't depend on the answer, though. It owns the linked token, so it is the one place that knows for certain whether a stop was requested.

The cost falls on whoever reads the result. An empty list already has a legitimate meaning, namely that nothing matched, and a requested cancellation adds a second one that is usually harmless, because the party that cancelled no longer wants the data. An unrequested abort adds a third that is not harmless: the caller still wants the makes, is told there are none, and has no sign that anything went wrong. The selection list view models call GetAllMakes, GetMakesForCompany and GetModelsForMake without passing a token, so for them only the service-wide Token can be a genuine request to stop.

Take GetAllMakes("C1") with no token passed and Token not cancelled, and let the repository throw a TaskCanceledException because its own time limit ran out. Under the present lines the catch takes it and the caller receives a list with Count 0. With the new lines linkedCts.IsCancellationRequested is false, the catch does not apply, and the TaskCanceledException comes out of the awaited call. The caller can then tell a failed load from an empty company.

Now take GetModelsForMake("C1", "M1", token), where the caller cancels token while the repository is still working and the repository throws in response. Today the result is an empty list. With the new lines the linked source is cancelled as well, the condition is true, and the result is still a new empty list with Count 0. The same holds if Token is cancelled instead, since the linked source follows both.

The condition belongs in an exception filter on the catch, testing the linked source. Testing cancellationToken and Token separately would say the same thing in two checks and could drift from what was actually linked. Comparing the token carried by the exception is worse, because libraries often wrap a token in another linked source, or throw without setting one, and a real cancellation would then be mistaken for a failure. A filter also beats catching and rethrowing, since an exception that doesn't match is never caught here at all.

I could add the filter to each of the four catch clauses and stop there. But the rule is now subtle enough that four copies are a liability: a fifth lookup pasted from an older shape, or one filter lost later, would bring the silent empty list back in one method only. So I move the linking, the await and the catch into one private method, RunLookup, which takes the repository call as a delegate receiving the linked token. Each public method then only says which repository method it wants and with which arguments.

RunLookup takes a Func from CancellationToken to a task of List of SiteEquipmentMake. The public methods already return the awaited repository result directly as that list type, so the repository methods almost certainly return exactly such a task; I will confirm that against the interface. Func lives in the System namespace, as OperationCanceledException does, and that already resolves here, so no new import is needed. The delegate is invoked inside the try, so a repository method that throws before returning a task is treated as it is now.

Another option would be to let every cancellation through, requested or not, and drop the empty list altogether. That is cleaner in theory, but it alters what callers get when they or the service stop a lookup on purpose, and a view model being torn down would suddenly have to deal with an exception. Returning a result wrapper would break the existing assignments. Keeping the empty list for requested cancellation is the smaller change and the one callers can live with.

There is one overlap to accept. If the repository times out by itself and a cancellation is requested before the filter runs, the source reports cancelled and the caller gets an empty list. That is the right outcome, because somebody did ask to stop by then. The filter is evaluated before the using declaration disposes the linked source, so it reads a live object. A repository that completes normally despite a late cancellation still has its result returned, because nothing on that path looks at the token.

What a caller will notice is that an abort nobody asked for now surfaces as an exception where it used to be an empty list. Callers can already meet other exceptions from these methods, since only OperationCanceledException is caught, so this is not a new kind of obligation. It is still worth checking that the selection list view models handle a failed load sensibly. Method names, parameters, defaults and return types remain as they are, so the existing calls compile unchanged.

The comments need care too. Those inside the catch blocks say that cancellation yields an empty list and that an empty result may be ambiguous, and they go away with the blocks they describe. What a caller needs to know moves into the summary of each public method: a requested cancellation gives an empty list, and any other failure throws. The reason for the filter sits next to it in RunLookup, where someone tempted to simplify the catch will read it.

Tests should use a fake repository and pin both sides of the rule for each of the four methods. With no token cancelled and the fake throwing TaskCanceledException, the call must throw. With the caller's token cancelled and the fake honouring the token it is given, the call must return an empty list, and the same must hold when the service-wide Token is cancelled. A last case should check that an ordinary result comes back untouched and that each method reaches its own repository method with its own arguments, since a mixed-up delegate is the likeliest slip in this rewrite.

@@ -37,7 +37,33 @@
         }
 
         /// <summary>
+        ///     Runs a lookup under the caller's token linked with the service-wide Token.
+        /// </summary>
+        /// <param name="lookup">The repository call, which is given the linked token.</param>
+        /// <param name="cancellationToken">The caller's cancellation token.</param>
+        /// <returns>The lookup's result, or an empty list when either token was cancelled.</returns>
+        private async Task<List<SiteEquipmentMake>> RunLookup(
+            Func<CancellationToken, Task<List<SiteEquipmentMake>>> lookup,
+            CancellationToken cancellationToken)
+        {
+            // Either token can stop the lookup.
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token);
+            try
+            {
+                return await lookup(linkedCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
+            {
+                // Only a requested cancellation yields an empty list. A repository that gives up
+                // by itself, such as on a timeout, can raise the same exception type; that one
+                // reaches the caller like any other failure.
+                return new List<SiteEquipmentMake>();
+            }
+        }
+
+        /// <summary>
         ///     Gets the models of a make.
+        ///     A requested cancellation gives an empty list; any other failure throws.
         /// </summary>
         /// <param name="companyCode">Company Code.</param>
         /// <param name="make">The Make how we get the Model of that make.</param>
@@ -48,24 +74,14 @@
             string make,
             CancellationToken cancellationToken = default)
         {
-            // Each lookup links the caller's token with the service-wide Token, so either can stop
-            // it.
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token);
-            try
-            {
-                return await SiteEquipmentMakeRepository
-                    .GetModelsForMake(companyCode, make, linkedCts.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation yields an empty list instead of an exception, the same as a make
-                // with no models.
-                return new List<SiteEquipmentMake>();
-            }
+            return await RunLookup(
+                token => SiteEquipmentMakeRepository.GetModelsForMake(companyCode, make, token),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         ///     Gets all makes.
+        ///     A requested cancellation gives an empty list; any other failure throws.
         /// </summary>
         /// <param name="companyCode">Company Code.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -74,21 +90,14 @@
             string companyCode,
             CancellationToken cancellationToken = default)
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token);
-            try
-            {
-                return await SiteEquipmentMakeRepository
-                    .GetAllMakes(companyCode, linkedCts.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // An empty list here may mean cancellation, not that the company has no makes.
-                return new List<SiteEquipmentMake>();
-            }
+            return await RunLookup(
+                token => SiteEquipmentMakeRepository.GetAllMakes(companyCode, token),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         ///     Gets make for given model.
+        ///     A requested cancellation gives an empty list; any other failure throws.
         /// </summary>
         /// <param name="make">SiteEquipmentMake.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -97,22 +106,14 @@
             SiteEquipmentMake make,
             CancellationToken cancellationToken = default)
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token);
-            try
-            {
-                return await SiteEquipmentMakeRepository
-                    .GetMakeForModel(make, linkedCts.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // As with the other lookups, cancellation returns an empty list; other exceptions
-                // reach the caller.
-                return new List<SiteEquipmentMake>();
-            }
+            return await RunLookup(
+                token => SiteEquipmentMakeRepository.GetMakeForModel(make, token),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         ///     Gets makes for given company.
+        ///     A requested cancellation gives an empty list; any other failure throws.
         /// </summary>
         /// <param name="company">Company.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -121,17 +122,9 @@
             string company,
             CancellationToken cancellationToken = default)
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token);
-            try
-            {
-                return await SiteEquipmentMakeRepository
-                    .GetMakesForCompany(company, linkedCts.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // Empty on cancellation, so an empty result is ambiguous to the caller.
-                return new List<SiteEquipmentMake>();
-            }
+            return await RunLookup(
+                token => SiteEquipmentMakeRepository.GetMakesForCompany(company, token),
+                cancellationToken).ConfigureAwait(false);
         }
     }
 }
